QueryOrganByRole and QueryRoleByOrgan promise to send exceptions to ErrorTransact, but only failures from the service call onward get there. If finding the query service or reading the system data fails, the exception goes straight to the caller and the usual error handling never sees it. Both queries should treat those early failures as they treat a failed call: the exception goes to ErrorTransact, and the result stays null if ErrorTransact returns. System data that was never read must not be handed back. Successful queries, failed calls and a missing service must behave as they do today.

Both query methods do three things before they enter their try block: they find the service with FindQueryService, fetch an error object with GetErrorObj, and read the system data with GetSysData. Only after that does the try begin, so the catch that passes exceptions to ErrorTransact covers the service call and the conversion of the reply, and nothing earlier.

That contradicts the comment at the top, which says each query sends exceptions to ErrorTransact. Finding a service and reading its system data are steps that can plausibly fail, probably for the same kinds of reason as the call itself. When they do, the exception skips the error object completely. A user of this class then meets two different failure behaviours depending on how far the query got, which is hard to handle sensibly.

Take QueryOrganByRole(12) when FindQueryService raises an exception. Under the present lines, the exception leaves the method at once, ErrorTransact is not called, and no table comes back. With the try opened before the lookup, the same exception lands in the catch, which obtains an error object and passes both to ErrorTransact. If ErrorTransact returns normally, the method returns null, the value lvRes starts with. If it rethrows, the caller still sees an exception, but one that has been through the common path.

Now take QueryRoleByOrgan("A01") when the service is found but GetSysData raises. Today that also escapes, because the read sits just above the try. Afterwards the catch handles it with the error object already fetched. The finally block then needs care: once the read is inside the try, finally runs even though there is nothing to hand back. Calling TransactSysData with a null that this method invented could overwrite whatever the base class holds for that service type, so that has to be prevented.

I use a boolean, set immediately after GetSysData returns, to decide whether finally hands the data back. Testing lvSysData for null would be shorter, but it mixes up two cases. GetSysData may legitimately return null, and today that null, or whatever the service puts in its place through the ref argument, goes to TransactSysData. The flag keeps that exactly as it is and leaves out only the case where the read never completed.

The error object needs similar thought. The catch can now run before GetErrorObj has been reached, so lvError may still be null there. Fetching it at the very top would be simpler, but then a query with no service would touch m_ErrorObj, which it does not do now, and GetErrorObj might clear or create something. I therefore leave the fetch where it is in the sequence, after the service is known to exist and before the system data is read, and let the catch fetch one only if it has none yet.

A smaller alternative would be a separate try inside the service lookup. I decide against it because it would cover only half of the gap: the system data read would still be exposed. It would also turn a lookup failure into a null service, which the query already takes to mean that the service is missing. One try around the whole sequence keeps a single catch and a single finally in each method, and the order of the steps does not move.

The two methods have the same structure and the same gap, so both need the same treatment. Fixing only one would leave the two directions of the relation failing differently. The comment in the finally block of QueryOrganByRole says the system data is always handed back, which stops being true, so it has to say that this happens once the data was read. The opening comment should also state which failures reach ErrorTransact.

COrganRoleRelationManager calls both methods and stores each result in a local table variable. The signatures do not change, so those calls still compile and still receive the same table when a query succeeds. What can differ is the early failure: where an exception used to arrive directly, a null may arrive instead if ErrorTransact swallows it. A failed call can already produce that null today, so the manager should probably be ready for it, but that is worth checking.

A test should use a subclass or a fake base setup that can make each step fail in turn. For both methods I would check that a failure in the lookup and a failure in GetSysData each reach ErrorTransact once, and that TransactSysData is not called in either case. I would also check that a failure in the service call still reaches both, that a null from GetSysData is still handed back after a successful call, and that a missing service returns null without fetching an error object.

@@ -1,8 +1,9 @@
 /*
  * Queries organization–role relations in both directions, by role code or by organization code,
  * through one lazily resolved query service. Each query reads the system data for the service type
- * and passes it by ref into the call. It turns non-null result bytes into an ExDataTable, sends
- * exceptions to ErrorTransact, and hands the system data back in finally.
+ * and passes it by ref into the call. It turns non-null result bytes into an ExDataTable. Exceptions
+ * from finding the service, reading the system data or the call itself go to ErrorTransact, and
+ * system data that was read is handed back in finally.
  */
 using System;
 using quaveTia.Common;
@@ -36,13 +37,17 @@
     public ExDataTable QueryOrganByRole(long ARoleCode)
     {
       ExDataTable lvRes = null ;
-      IOrganRoleRelationQueryService lvSvc = FindQueryService();
-      if (lvSvc !=null)
+      IErrorMsg lvError = null ;
+      byte [] lvSysData = null ;
+      bool lvSysDataRead = false ;
+      try
       {
-        IErrorMsg lvError = GetErrorObj(ref m_ErrorObj)  ;
-        byte [] lvSysData = GetSysData(QueryServiceType);
-        try
+        IOrganRoleRelationQueryService lvSvc = FindQueryService();
+        if (lvSvc !=null)
         {
+          lvError = GetErrorObj(ref m_ErrorObj)  ;
+          lvSysData = GetSysData(QueryServiceType);
+          lvSysDataRead = true ;
           byte[] lvData = null ;
           
           lvData = lvSvc.QueryOrganByRole(ARoleCode ,ref lvSysData);
@@ -51,16 +56,18 @@
           if (lvData!=null)
             lvRes = ExDataTable.SetData(lvData);
         }
-        catch (Exception  e)
-        {
-          this.ErrorTransact(e ,ref lvError);
-        }
-        finally
-        {
-          // Runs whether or not the call threw, so the system data is always handed back.
+      }
+      catch (Exception  e)
+      {
+        if (lvError==null)
+          lvError = GetErrorObj(ref m_ErrorObj)  ;
+        this.ErrorTransact(e ,ref lvError);
+      }
+      finally
+      {
+        // Runs whether or not the call threw, so system data that was read is always handed back.
+        if (lvSysDataRead)
           this.TransactSysData(QueryServiceType ,  lvSysData);
-        }
-
       }
       return lvRes ;
 
@@ -68,29 +75,34 @@
     public ExDataTable  QueryRoleByOrgan(string AOrganCode)
     {
       ExDataTable lvRes = null ;
-      IOrganRoleRelationQueryService lvSvc = FindQueryService();
-      if (lvSvc !=null)
+      IErrorMsg lvError = null ;
+      byte [] lvSysData = null ;
+      bool lvSysDataRead = false ;
+      try
       {
-        IErrorMsg lvError = GetErrorObj(ref m_ErrorObj)  ;
-        byte [] lvSysData = GetSysData(QueryServiceType);
-        try
+        IOrganRoleRelationQueryService lvSvc = FindQueryService();
+        if (lvSvc !=null)
         {
+          lvError = GetErrorObj(ref m_ErrorObj)  ;
+          lvSysData = GetSysData(QueryServiceType);
+          lvSysDataRead = true ;
           byte[] lvData = null ;
           
           lvData = lvSvc.QueryRoleByOrgan(AOrganCode ,ref lvSysData);
           if (lvData!=null)
             lvRes = ExDataTable.SetData(lvData);
         }
-        catch (Exception  e)
-        {
-          this.ErrorTransact(e ,ref lvError);
-        }
-        finally
-        {
+      }
+      catch (Exception  e)
+      {
+        if (lvError==null)
+          lvError = GetErrorObj(ref m_ErrorObj)  ;
+        this.ErrorTransact(e ,ref lvError);
+      }
+      finally
+      {
+        if (lvSysDataRead)
           this.TransactSysData(QueryServiceType ,  lvSysData);
-        }
-
-
       }
       return lvRes ;
 
